Several services here have separate iOS and Android identifiers (Chartboost, Flurry, Upsight), but the configuration never says which one applies to the current build. Each caller must choose a platform itself. One of the Upsight setup calls passes the Android token and secret unconditionally, so an iOS build would send the wrong credentials. The configuration should offer one value per service that already matches the platform being built. Platform selection would then live in one place, and an iOS build could not silently pick up Android keys. The existing per-platform fields must keep working as they do now.

Today `PluginsConfiguration` is a set of static readonly strings with a dictionary or two. The services with two platforms each have a pair of fields: `chartBoostIOSAppId` with `chartBoostAndroidAppId`, `flurryAppIDiOS` with `flurryAppIDAndroid`, and `upsightTokeniOS`/`upsightSecretiOS` with their Android twins. Nothing in the class resolves a pair to a single answer. The Upsight setup in the program calls `Upsight.init` with `upsightTokenAndroid` and `upsightSecretAndroid` regardless of target. That is exactly the kind of slip the current shape invites: the caller has to remember to branch, and the wrong branch compiles just as happily.

I want one read-only property per value that differs by platform: `chartBoostAppId`, `chartBoostAppSig`, `flurryAppID`, `upsightToken` and `upsightSecret`. Each returns the iOS field when building for iOS and the Android field otherwise. The existing fields stay exactly as they are, because `Chartboost.init` already takes both platforms' values and other code reads the fields directly. This adds a convenience without moving anything.

I'll decide the platform with conditional compilation on `UNITY_IOS`, not a runtime platform check. The file imports nothing but `System.Collections.Generic`, and a runtime query would need the engine namespace. More importantly, inside the editor a runtime check reports the editor rather than the build target. The `UNITY_IOS` symbol follows the selected build target, in the editor as well, so iOS keys show up while iterating on an iOS project. Anything that is not iOS falls back to Android. That matches what callers already do today when they hardcode the Android values, so nothing gets a blank or surprising result on other targets.

The branch lives in one private static helper that takes the iOS value and the Android value and returns one of them under `#if UNITY_IOS`. Each property becomes a one-line getter that calls it. The alternative the file itself suggests is to write the `#if` block inside every getter, as `applicationVersion` is written as an explicit getter. That would repeat the same five-line conditional five times, and a future service would be one more copy to get wrong. With the helper, the platform rule is stated once. The properties are computed on each read, like `applicationVersion`, so no extra static state is created at class initialization.

For example, on an iOS build `PluginsConfiguration.upsightToken` gives "UPSIGHT_IOS_TOKEN" and `flurryAppID` gives "FLURRY_IOS_APP_ID". On an Android build, or any other target, they give "UPSIGHT_ANDROID_TOKEN" and "FLURRY_ANDROID_APP_ID". Under the present lines, neither property exists, and the only way to get the iOS token is to name `upsightTokeniOS` explicitly behind a caller's own platform check. `upsightTokenAndroid` still returns "UPSIGHT_ANDROID_TOKEN" everywhere, so the Upsight call keeps its current behaviour until someone switches it to the new property.

Some values get no resolved property. `UnityAppIDAndroid` has no iOS counterpart, so a property would have nothing to choose between. `gpgLeaderboards` and `adColonyZones` are already single tables shared by both platforms. The new names differ from every existing field, so nothing that compiles now can change meaning. The header comment says other code reads the static fields directly. I'll extend it to describe the platform-resolved properties and the fallback rule, so it doesn't undersell what the class offers.

A test should check both sides of each pair. With `UNITY_IOS` defined, each of the five properties must equal its iOS field. Without it, each must equal its Android field. The existing fields must still hold their current strings. Switching the Upsight controller over to the new properties is a separate step. I'll leave it out here so that this change stays inside the configuration class and causes no behaviour change for existing callers.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed identifier strings for the ad, analytics and game-service SDKs, with separate iOS
  * and Android values where a service needs them, plus an app version that is read live from
- * GlobalProperties. Other code reads these static fields directly, and none of the readonly fields
- * can be reassigned after class initialization.
+ * GlobalProperties. For services with per-platform values, read-only properties also return the
+ * value for the platform being compiled (iOS when UNITY_IOS is defined, Android otherwise). Other
+ * code reads these static fields directly, and none of the readonly fields can be reassigned after
+ * class initialization.
  */
 using System.Collections.Generic;
 
@@ -29,8 +31,17 @@
     public static readonly string chartBoostAndroidAppId = "CHARTBOOST_ANDROID_APP_ID";
     public static readonly string chartBoostAndroidAppSig = "CHARTBOOST_ANDROID_APP_SIGNATURE";
 
+    /// <summary>
+    /// Chartboost app ID and signature for the platform being compiled.
+    /// </summary>
+    public static string chartBoostAppId { get { return ForPlatform(chartBoostIOSAppId, chartBoostAndroidAppId); } }
+    public static string chartBoostAppSig { get { return ForPlatform(chartBoostIOSAppSig, chartBoostAndroidAppSig); } }
+
     public static readonly string flurryAppIDAndroid = "FLURRY_ANDROID_APP_ID";
     public static readonly string flurryAppIDiOS = "FLURRY_IOS_APP_ID";
+
+    /// <summary>Flurry app ID for the platform being compiled.</summary>
+    public static string flurryAppID { get { return ForPlatform(flurryAppIDiOS, flurryAppIDAndroid); } }
 
 	/// <summary>
 	/// No copy is kept here: each read goes through GlobalProperties.instance, so it returns
@@ -49,6 +60,23 @@
 	public static readonly string upsightSecretAndroid = "UPSIGHT_ANDROID_SECRET";
 	public static readonly string upsightTokeniOS = "UPSIGHT_IOS_TOKEN";
 	public static readonly string upsightSecretiOS = "UPSIGHT_IOS_SECRET";
+
+	/// <summary>Upsight token and secret for the platform being compiled.</summary>
+	public static string upsightToken { get { return ForPlatform(upsightTokeniOS, upsightTokenAndroid); } }
+	public static string upsightSecret { get { return ForPlatform(upsightSecretiOS, upsightSecretAndroid); } }
+
+	/// <summary>
+	/// Returns the iOS value when building for iOS and the Android value for every other target,
+	/// matching the Android values callers have used by default.
+	/// </summary>
+	static string ForPlatform(string iosValue, string androidValue)
+	{
+#if UNITY_IOS
+		return iosValue;
+#else
+		return androidValue;
+#endif
+	}
 	
 #region GPG LEADERBOARDS
     /// <summary>
